The extended property queues depend on the order in which the calculator is called. If a property is first found to differ and is later queued for create, for example by a rebuild, it stays queued for alter as well. In the opposite order only the create remains, but its target entry still names a target property, as if it were an alter. Either order should give the same result: a create only, with a target entry that names no target property and keeps any target parent already supplied for it. Ignored properties, encrypted triggers and drops should behave as they do now.

The calculator fills shared lists of creates, alters and drops, plus a map of target entries, and the same source property can pass through it more than once. A plain comparison may decide on an alter, while a rebuild or a one-sided call decides on a create. When both happen, the final state should say one thing about the property. At present it says different things depending on which call comes first.

The cause is that only one direction is guarded. QueueObjectForAlter looks in PropertiesToCreate and leaves the alter out when the property is already there. QueueObjectForCreate adds to PropertiesToCreate and never looks at PropertiesToAlter, so an alter queued earlier survives next to the new create. The header comment states the rule only for the direction that works.

The target entry has the mirror problem. QueueObjectForAlter writes ExtPropTargets before it checks for a queued create, and a comment there says so openly. A property that ends up as a create only can therefore carry an entry holding a target property, whereas every entry written by QueueObjectForCreate has null in that position. Scripting probably reads these entries, so their shape should follow the operation that is really queued.

Take a description property p on a table, with the text "Order header" in the source and "Orders" in the target, where t is the target property and P the target parent. Comparing the two sides queues p for alter with entry (t, P). If ProcessExtendedPropertiesWithRebuild then runs for the same sides, the present code leaves p in both PropertiesToAlter and PropertiesToCreate, t among the drops, and the entry as (null, P). With the new behaviour the alter is withdrawn, and what remains is the create, the drop and (null, P).

Run the same two calls the other way round. The rebuild queues p for create and t for drop with entry (null, P). The comparison then finds p in PropertiesToCreate and queues no alter, but today it still overwrites the entry with (t, P). Under the new code the entry is written again as (null, P). The two orders now finish in the same state, and that equality is the property I want to hold.

I let the create win because that is the precedence the existing guard already expresses. Turning a create back into an alter would be wrong for a rebuild, where the target property is also queued for drop and an alter would have nothing to act on. A create presumably writes the source value in full, so no information is lost when the alter goes.

A cleanup step over all the lists at the end would also work, but it would need a moment when every caller is finished, and nothing in this class marks one. Settling the conflict when each property is queued keeps the lists right after every call. It also keeps the rule beside the two methods that can break it, so the callers need not know about it.

The parent needs some care. A create may arrive without one: ForeignKeyChangesCalculator and TriggerChangesCalculator both call ProcessExtendedProperties with null for the target side and null for the parent. Suppose p was altered with parent P and such a call follows. Today the entry stays (t, P), because a create without a parent writes nothing. Merely withdrawing the alter would leave that stale entry attached to a create.

So the calculator remembers the last parent given for each source property and falls back to it when a call supplies none. In that case the entry becomes (null, P). If no call has ever supplied a parent, there is nothing to fall back to and no entry is written, exactly as today. I keep this memory in a private dictionary because the class only ever writes to ExtPropTargets by key, and I would rather not depend on how that map can be read. The limit is that it covers parents passed through the same calculator instance; if several instances share one set of changes, a parent known only to another instance is not found.

ProcessExtendedProperties is worth reshaping at the same time. It has one branch for a missing source, one for a missing target and one for both present, so the create decision is made in two separate loops and the drop decision in two more. I want a single source pass that chooses between create and alter and a single target pass that chooses drops, so that the precedence has one route into it. A missing target side simply means that no source property has a match, and a missing source side means the same for target properties.

That reshaping has to leave the results alone. With only a source side, the ignore check and the encrypted trigger check still run before a create, in the same sequence. With only a target side, everything not ignored is still dropped. With neither side, both passes are skipped, which equals the present early return. The indexers are consulted only when the other collection exists, so a one-sided call cannot reach through a null.

Withdrawing the alter relies on looking up PropertiesToAlter by property, in the way PropertiesToCreate is already looked up. The two lists probably share a collection type, which is worth confirming when this is built. I remove the instance the lookup returns rather than the one passed in, so that the object taken out is one the list really holds.

ConvertAltersToDeletesForSpecifiedObject stays what its summary describes, a removal of alters that are queued at that moment, and I am not making it block later ones. The remembered parent does survive that removal, so a create that arrives afterwards without a parent is recorded with no target property and the known parent. Its summary should mention this, since it is the one effect of the removal that is not obvious.

The tests should run a comparison and a rebuild in both orders and assert identical contents for all three lists and for the target entry. Another case should queue an alter with a parent, then a create without one, and expect only the create with entry (null, P). A create with no parent ever supplied should still produce no entry. Plain one-sided and two-sided calls, including ignored properties and an encrypted trigger absent from the target, should be pinned too, because the branches around them are merged.

@@ -3,11 +3,13 @@
  * drops in the shared ExtendedPropertiesChanges. Properties on triggers, indexes or constraints
  * are skipped when the matching ignore option is on. Properties on encrypted source triggers are
  * skipped when the trigger is absent from the target. A target parent, when given, is stored with
- * creates and alters so scripting knows where the property goes. Alters are never queued for
- * properties already queued for create, and ConvertAltersToDeletesForSpecifiedObject can later
- * remove alters tied to a given function.
+ * creates and alters so scripting knows where the property goes. A create always wins over an
+ * alter of the same property, whichever of the two is asked for first: the property is then queued
+ * for create only, and its target entry names no target property.
+ * ConvertAltersToDeletesForSpecifiedObject can later remove alters tied to a given function.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model.Interfaces;
@@ -20,6 +22,11 @@
         private readonly Func<IDatabaseObject, IDatabaseObject> m_GetObjectFromOtherDb;
         private readonly Options m_Options;
 
+        // The last target parent given for each source property. A later call without a parent falls
+        // back to it, so the target entry can still be brought in line with what is queued.
+        private readonly Dictionary<ExtendedProperty, ScriptableDatabaseObject> m_KnownTargetParents =
+            new Dictionary<ExtendedProperty, ScriptableDatabaseObject>();
+
         public ExtendedPropertyChangesCalculator(ExtendedPropertiesChanges extendedPropertiesChanges, Func<IDatabaseObject, IDatabaseObject> getObjectFromOtherDb, Options options)
         {
             m_ExtendedPropertiesChanges = extendedPropertiesChanges;
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// Two one-sided passes: every source property is queued for create and every target
-        /// property for drop, with no matching between them.
+        /// property for drop, with no matching between them. Properties that are ignored, or that sit
+        /// on an encrypted trigger missing from the target, are left out as usual. An alter queued
+        /// earlier for a property that is now created is withdrawn.
         /// </summary>
         public void ProcessExtendedPropertiesWithRebuild(ExtendedProperties sourceProperties, ExtendedProperties targetProperties,
             ScriptableDatabaseObject targetParent = null)
@@ -38,42 +47,24 @@
             this.ProcessExtendedProperties(null, targetProperties, targetParent);
         }
 
+        /// <summary>
+        /// Compares the two sides and queues the differences. Either side may be null, which counts
+        /// as a side without properties. The outcome for a property that is both created and altered
+        /// over several calls does not depend on the order of those calls.
+        /// </summary>
         public void ProcessExtendedProperties(ExtendedProperties sourceProperties, ExtendedProperties targetProperties,
             ScriptableDatabaseObject targetParent = null)
         {
-            // With both sides null there is nothing to compare.
-            if (sourceProperties == null && targetProperties == null)
-                return;
-            // Only the target has properties, so every one that is not ignored is dropped.
-            if (sourceProperties == null)
-            {
-                foreach (var targetProperty in targetProperties)
-                {
-                    if(ShouldIgnoreExtendedProperty(targetProperty))
-                        continue;
-                    QueueObjectForDrop(targetProperty);
-                }
-            }
-            else if (targetProperties == null)
-            {
-                foreach (var sourceProps in sourceProperties)
-                {
-                    if(ShouldIgnoreExtendedProperty(sourceProps))
-                        continue;
-                    if(PropertyIsOnEncryptedTriggerNotInTarget(sourceProps))
-                        continue;
-                    QueueObjectForCreate(sourceProps, targetParent);
-                }
-            }
-            else
-            {
+            if (sourceProperties != null)
+            {
+                // First pass: every source property is either new, changed or already in place.
                 foreach (var sourceProperty in sourceProperties)
                 {
                     if(ShouldIgnoreExtendedProperty(sourceProperty))
                         continue;
                     // The indexer finds the matching target property; null means the property is
-                    // new.
-                    var targetProperty = targetProperties[sourceProperty];
+                    // new, which is true of all of them when there is no target side.
+                    var targetProperty = targetProperties == null ? null : targetProperties[sourceProperty];
                     if (targetProperty == null)
                     {
                         if(PropertyIsOnEncryptedTriggerNotInTarget(sourceProperty))
@@ -89,13 +80,17 @@
                         }
                     }
                 }
+            }
+
+            if (targetProperties != null)
+            {
                 // Second pass: target properties with no source match are dropped. Matches were
-                // already handled in the first pass.
+                // already handled in the first pass. Without a source side nothing has a match.
                 foreach (var targetProperty in targetProperties)
                 {
                     if(ShouldIgnoreExtendedProperty(targetProperty))
                         continue;
-                    var sourceProperty = sourceProperties[targetProperty];
+                    var sourceProperty = sourceProperties == null ? null : sourceProperties[targetProperty];
                     if (sourceProperty == null)
                     {
                         QueueObjectForDrop(targetProperty);
@@ -113,28 +108,51 @@
         {
             m_ExtendedPropertiesChanges.PropertiesToCreate.AddIfNotExists(sourceProperty);
             
-            // Without a parent, no target entry is recorded and only the create is queued.
-            if (targetParent != null)
-            {
-                m_ExtendedPropertiesChanges.ExtPropTargets[sourceProperty] = new ExtendedPropertyTarget(null, targetParent);
-            }
+            // The create covers the whole property, so an alter queued by an earlier call has
+            // nothing left to do and is withdrawn.
+            var queuedAlter = m_ExtendedPropertiesChanges.PropertiesToAlter[sourceProperty];
+            if (queuedAlter != null)
+            {
+                m_ExtendedPropertiesChanges.PropertiesToAlter.Remove(queuedAlter);
+            }
+
+            // A created property has no counterpart in the target. This also replaces the entry
+            // that a withdrawn alter may have left behind.
+            RecordTarget(sourceProperty, null, targetParent);
         }
 
         private void QueueObjectForAlter(ExtendedProperty sourceProperty, ExtendedProperty targetProperty,
             ScriptableDatabaseObject targetParent)
         {
-            // The target entry is updated even when the alter itself is skipped below.
-            if (targetParent != null)
-            {
-                m_ExtendedPropertiesChanges.ExtPropTargets[sourceProperty] = new ExtendedPropertyTarget(targetProperty, targetParent);
-            }
-            
             // A property already queued for create, for example by
             // ProcessExtendedPropertiesWithRebuild, is not also queued for alter.
-            if (m_ExtendedPropertiesChanges.PropertiesToCreate[sourceProperty] == null)
-            {
-                m_ExtendedPropertiesChanges.PropertiesToAlter.AddIfNotExists(sourceProperty);
-            }
+            if (m_ExtendedPropertiesChanges.PropertiesToCreate[sourceProperty] != null)
+            {
+                // The parent may be news to the queued create, but the entry keeps the form of a
+                // create and names no target property.
+                RecordTarget(sourceProperty, null, targetParent);
+                return;
+            }
+
+            RecordTarget(sourceProperty, targetProperty, targetParent);
+            m_ExtendedPropertiesChanges.PropertiesToAlter.AddIfNotExists(sourceProperty);
+        }
+
+        /// <summary>
+        /// Stores the target entry of a source property. targetProperty is null for a create and the
+        /// matching target property for an alter. Without a parent the last one given for the same
+        /// property is used. When there has never been one, no entry is recorded.
+        /// </summary>
+        private void RecordTarget(ExtendedProperty sourceProperty, ExtendedProperty targetProperty,
+            ScriptableDatabaseObject targetParent)
+        {
+            if (targetParent == null && !m_KnownTargetParents.TryGetValue(sourceProperty, out targetParent))
+            {
+                return;
+            }
+
+            m_KnownTargetParents[sourceProperty] = targetParent;
+            m_ExtendedPropertiesChanges.ExtPropTargets[sourceProperty] = new ExtendedPropertyTarget(targetProperty, targetParent);
         }
 
         private bool ShouldIgnoreExtendedProperty(ExtendedProperty property)
@@ -193,7 +211,8 @@
         /// <summary>
         /// Removes from the alter list every property on a function whose schema and name match
         /// otherObject. The matches are copied to a list first so the collection is not changed
-        /// while it is being enumerated.
+        /// while it is being enumerated. The target parent given with a removed alter stays known, so
+        /// a create queued afterwards without a parent is still recorded with it.
         /// </summary>
         internal void ConvertAltersToDeletesForSpecifiedObject(IDatabaseObject otherObject)
         {
